Every data refresh reloads the picture from its web address, even when the address and bundle are the same as last time. The image is hidden and downloaded again on each refresh, which wastes bandwidth and makes the picture flicker in lists that update often. Repeated refreshes with unchanged picture data should keep the picture already shown, or wait for the load already running.

Today `UpdateData` handles every call the same way when the table has both "ab" and "pic". It disables the Image and calls `imgManager.LoadWebImgae` with the address and bundle. It then relies on the callback to enable the image again, either after a successful load or after the "default" fallback through `LoadImage2`. Bound UI is probably refreshed much more often than its picture changes. Each refresh therefore starts a new web request for a sprite that is already on the Image. If a refresh lands while a load is still running, a second request starts for the same address. The image also goes blank until a callback arrives, so the picture flickers. The class comment says the aim is to reduce traffic, and this repeated reloading works against it.

The fix is to remember which address and bundle the Image was last asked to show, and whether that load succeeded. If a call brings the same pair and the load finished successfully, I skip the request and only set `img.enabled` from `img.sprite != null`, which is the same rule the success callback applies. If the same pair comes while its load is still in flight, I start nothing and leave visibility alone, because the pending callback decides it. Any other pair records itself as the current request and loads as before. I am not caching sprites in this class. The manager probably caches already, and the cost here is the request and the hide/show cycle itself, which only this class can avoid.

There are some edge cases. Callbacks can arrive out of order. Each callback captures its own `picUrl` and `abName`, and only marks the state as loaded when those still match the current request, so an old callback cannot mark a newer address as done. A failed load clears the remembered address. The default picture is then shown, and the next refresh tries the web again, so failures still retry as they do now. A call without "ab" or "pic" hides the image and also forgets the remembered pair, so a later call with that pair loads cleanly. I name the locals `picUrl` and `abName` because the fallback lambda already uses `ab` as its parameter name, and a local `ab` would clash with it. The fallback also now uses the captured `abName` instead of reading `comHash["ab"]` again. The "color" handling and its condition stay exactly as they are.

For example, two calls in a row with pic "head_12.png" and ab "headicon" currently start two web loads, and the image is hidden twice. With the new logic, the second call after a successful first load makes no request and keeps the image enabled. If the second call arrives before the first finishes, it starts nothing and the image stays hidden until the first callback. A call with pic "head_13.png" still hides the image and loads, exactly as today.

A test should cover four cases. Repeated identical data must trigger only one `LoadWebImgae` call. Changed data must trigger a new one. A failed load must be retried on the next refresh. A stale success callback must not mark a newer address as loaded.

@@ -15,6 +15,10 @@
 public class UIBindChild_Image3 : UIBindChildBase {
     private ImageManger imagemager;
     private GameManager gamemager;
+    // Address and bundle of the last requested web picture, and whether that load succeeded.
+    private string curPic;
+    private string curAb;
+    private bool curLoaded;
 
     protected ImageManger imgManager
     {
@@ -48,27 +52,54 @@
         {
             if (comHash.ContainsKey("ab") && comHash.ContainsKey("pic"))
             {
-                // Hidden first so nothing is shown until the web load or its fallback finishes.
-                img.enabled = false;
-                imgManager.LoadWebImgae(comHash["pic"].ToString(), img, comHash["ab"].ToString(), (bool bdone) => {
-                    if (bdone)
+                string picUrl = comHash["pic"].ToString();
+                string abName = comHash["ab"].ToString();
+                if (picUrl == curPic && abName == curAb)
+                {
+                    // Same picture as last time: no new request. If it is still loading, the
+                    // pending callback decides visibility.
+                    if (curLoaded)
                     {
                         img.enabled = (img.sprite != null);
-                        Util.Log("loadok", true, false, "<color=#ffffff>");
                     }
-                    else
-                    {
-                        Util.Log("load fail,instead default pic", true, false, "<color=#ffffff>");
-                        imgManager.LoadImage2(comHash["ab"].ToString(), "default", img, ((object[] ab) =>
+                }
+                else
+                {
+                    curPic = picUrl;
+                    curAb = abName;
+                    curLoaded = false;
+                    // Hidden first so nothing is shown until the web load or its fallback finishes.
+                    img.enabled = false;
+                    imgManager.LoadWebImgae(picUrl, img, abName, (bool bdone) => {
+                        bool isCurrent = (picUrl == curPic && abName == curAb);
+                        if (bdone)
                         {
+                            if (isCurrent)
+                            {
+                                curLoaded = true;
+                            }
                             img.enabled = (img.sprite != null);
-                        }));
-                    }
+                            Util.Log("loadok", true, false, "<color=#ffffff>");
+                        }
+                        else
+                        {
+                            if (isCurrent)
+                            {
+                                curPic = null;
+                            }
+                            Util.Log("load fail,instead default pic", true, false, "<color=#ffffff>");
+                            imgManager.LoadImage2(abName, "default", img, ((object[] ab) =>
+                            {
+                                img.enabled = (img.sprite != null);
+                            }));
+                        }
 
-                });
+                    });
+                }
             }
             else
             {
+                curPic = null;
                 img.enabled = false;
             }
 
